Several checks in the helper tests pass even when the behaviour their comments describe is broken. The seed test accepts a re-enabled sprite if only one of its three seeds changes, and never checks that the new seeds stay in range, stay unique, or leave other sprites alone. The tag tests never show that a removed tag stops matching, that an inactive object is found again once it is active, or that the declared-tags print reports the right number. The localization test never tries a language with no entry. Each of these tests should pin down what its comment promises.

These tests are the only guard on the tag registry, the CSV helper, localized text and the jitter seeds, and their comments state the intended behaviour precisely. When I read the assertions next to those comments, several of them only pin down part of what is claimed. A regression in the unchecked part would pass unnoticed. The CSV test already checks its worked example field by field, so I leave it alone. The other four tests each have a gap.

The most serious gap is at the end of the seed test. It reads `first = Seeds(renderers[0])`, toggles the object off and on, and calls `Assert.NotEqual(first, Seeds(renderers[0]))`. Both arguments are float arrays, so xUnit compares them as sequences, and the assertion fails only when all three elements match. Suppose `first` is {a, b, c} and `OnEnable` reseeds only `_SeedA`, giving {a', b, c}. That passes today, yet the comment says the object "gives it new seeds". The new values are also never checked against the 0 to 1000 range or against the other 42 seeds. A re-enable path that writes 5000, or copies a neighbour's block, would go through.

I compare the three positions one at a time. With {a', b, c} the loop now fails at i = 1. I also check that the renewed seeds lie in 0 to 1000, that they differ from each other, and that none equals a seed currently on another renderer. To compare against the other renderers I need their earlier values per renderer, so `seeds` is built from a per-renderer array, `perRenderer`, instead of one flat `SelectMany`. The flattened list, the range check and the 45-way distinct check stay as they are.

Toggling one object should also leave the other renderers alone. A seed setter that reseeded every sprite whenever any of them was enabled would pass the present test. I compare each other renderer's current seeds with its seeds from before the toggle. There is one case to handle. If a sprite in the level sits under `renderers[0]` in the hierarchy, it is legitimately disabled and re-enabled too, and it gets fresh seeds. I skip the unchanged check for renderers whose transform `IsChildOf` the toggled one. The intersection check still applies to them, since fresh seeds on a child must not collide either. Whether the level nests seeded sprites probably still has to be checked, and the filter makes the test correct either way.

One more weakness sits inside the `Seeds` helper. A renderer that never had a property block reads 0 for every id, and 0 is inside the allowed range. Only the distinctness check would catch it, and only indirectly. Asserting that `block.isEmpty` is false after `GetPropertyBlock` makes the missing-block case fail for that reason. I update the comment at the top of the test so it states the stronger claim.

In the first tag test, the Hidden object is tagged Enemy and then deactivated. The search for Enemy returning only boss is put down to inactivity. But the test would also pass if deactivating an object erased its tags, or if the registry dropped it for good. I keep a reference to Hidden, reactivate it after the existing search, and assert that the search for Enemy now holds two objects, boss and hidden. I use a count plus two `Contains` checks, so the test does not depend on the order the objects come back in. I also check `CompareTag(boss, "Enemy")` next to the existing `Large` check, because boss is the object the later search expects to find by Enemy. The comment grows by one clause about reactivation.

In the tag-editing test, Crate is removed, and the test shows only that `GetTags` now returns Loot and that Crate is still declared. Nothing shows that Box stops answering to Crate through the lookup paths. A cached lookup could keep returning Box after the list is edited. So right after the `IsTagDeclared` check I assert that `HasTag("Crate")` is false and `HasTag("Loot")` is true. I also assert that `FindGameObjectWithTag("Crate")` is null and that `FindGameObjectWithTag("Loot")` returns Box's own game object.

Crate and Loot are both declared at that point, so none of these calls should log the possible-typo warning. The existing warning assertions use `Contains`, so extra calls on declared tags cannot break them. No other object in this test carries either tag, so the null and the `Same` checks are exact.

At the end of the same test, the declared-tags print is checked only with `StartsWith("Current number of declared tags in system: ")`. If the registry held six tags and the print said 0, or left the number out, that would pass. The prefix check was probably chosen because the registry is static and its size depends on what earlier tests declared. Instead of hard-coding a number, I build the expected line from `MultiTag.GetAllDeclaredTags().Count` at that moment. Nothing is declared between the print and that call, so the two must agree.

`GetAllDeclaredTags` is already passed where `Assert.Subset` wants a set, so `Count` is available. I extend the comment before those lines to say the declared print reports the size of the registry.

The localization comment says the manager's language decides "with no fallback". The only case tested is en, which has an entry with an empty value. A language with no entry at all is a different branch in any plausible lookup. Falling back to the first non-empty string there would contradict the comment and still pass. I add `manager.language = "de"` between the en check and the destroy, and expect "Text Lost: greeting". Then the comment names both cases: an empty entry and a missing one.

Everything else stays: the test names, the order of existing assertions, the `Tagged` helper, and the CSV worked example. Every new check sits after the state it inspects is already set up. None of them weakens an existing assertion, and the two that are replaced, the original array `NotEqual` and the prefix check, give way to strictly stronger checks: the per-position loop and the exact declared-count line.

@@ -33,13 +33,21 @@
     {
         var boss = Tagged("Boss", "Enemy", "Large");
         var crate = Tagged("Crate", "Prop");
-        // Hidden carries Enemy but is inactive, so the search for Enemy returns only boss. A plain
-        // object with no MultiTag compares false.
-        Tagged("Hidden", "Enemy").SetActive(false);
+        // Hidden carries Enemy but is inactive, so the search for Enemy returns only boss, and
+        // once Hidden is active again the search returns both. A plain object with no MultiTag
+        // compares false.
+        var hidden = Tagged("Hidden", "Enemy");
+        hidden.SetActive(false);
+        Assert.True(MultiTag.CompareTag(boss, "Enemy"));
         Assert.True(MultiTag.CompareTag(boss, "Large"));
         Assert.False(MultiTag.CompareTag(crate, "Enemy"));
         Assert.False(MultiTag.CompareTag(new GameObject("Plain"), "Enemy"));
         Assert.Equal(new[] { boss }, MultiTag.FindGameObjectsWithTag("Enemy"));
+        hidden.SetActive(true);
+        var enemies = MultiTag.FindGameObjectsWithTag("Enemy");
+        Assert.Equal(2, enemies.Count());
+        Assert.Contains(boss, enemies);
+        Assert.Contains(hidden, enemies);
         Assert.Same(crate, MultiTag.FindGameObjectWithTag("Prop"));
         Assert.Subset(MultiTag.GetAllDeclaredTags(), new HashSet<string> { "Enemy", "Large", "Prop" });
     }
@@ -59,6 +67,10 @@
         multiTag.RemoveTag("Nothing");
         Assert.Equal(new[] { "Loot" }, multiTag.GetTags());
         Assert.True(MultiTag.IsTagDeclared("Crate"));
+        Assert.False(multiTag.HasTag("Crate"));
+        Assert.True(multiTag.HasTag("Loot"));
+        Assert.Null(MultiTag.FindGameObjectWithTag("Crate"));
+        Assert.Same(multiTag.gameObject, MultiTag.FindGameObjectWithTag("Loot"));
         Assert.False(multiTag.HasTag("Typo"));
         Assert.Null(MultiTag.FindGameObjectWithTag("Typo"));
         multiTag.ClearAllTags();
@@ -69,11 +81,12 @@
         Assert.Contains("Warning: Detected tag 'Typo' is not in any declared tags! Possible typo or undefined tag.", log);
 
         // After ClearAllTags, adding Loot again gives one tag, and the print reports that count.
+        // The declared print reports the size of the registry as it stands.
         multiTag.AddTag("Loot");
         multiTag.PrintCurrentObjectTags();
         multiTag.PrintAllDeclaredTags();
         Assert.Contains("Number of tags on object Box: 1", log);
-        Assert.Contains(log, line => line.StartsWith("Current number of declared tags in system: "));
+        Assert.Contains("Current number of declared tags in system: " + MultiTag.GetAllDeclaredTags().Count, log);
     }
 
     [Fact]
@@ -111,12 +124,14 @@
         Assert.Equal("Text Lost: empty", new LocalizedString { id = "empty" }.str);
 
         // With a manager present, its language decides: fr gives Bonjour, while en, whose value is
-        // empty, gives Text Lost with no fallback. Once the manager is destroyed and a frame has
-        // run, the first-non-empty rule applies again.
+        // empty, and de, which has no entry, both give Text Lost with no fallback. Once the manager
+        // is destroyed and a frame has run, the first-non-empty rule applies again.
         var manager = new GameObject("Localize").AddComponent<EasyLocalizeManager>();
         manager.language = "fr";
         Assert.Equal("Bonjour", text.str);
         manager.language = "en";
+        Assert.Equal("Text Lost: greeting", text.str);
+        manager.language = "de";
         Assert.Equal("Text Lost: greeting", text.str);
 
         Object.Destroy(manager.gameObject);
@@ -130,23 +145,41 @@
         Play("Level 1");
         // Each renderer carries three seeds in its property block, so 15 renderers give 45 values.
         // All of them lie in 0 to 1000 and all differ, and turning one object off and on again
-        // gives it new seeds.
+        // gives it three new seeds, each still in range and unlike any other renderer's, while
+        // renderers outside that object keep the seeds they had.
         int[] ids = { Shader.PropertyToID("_SeedA"), Shader.PropertyToID("_SeedB"), Shader.PropertyToID("_SeedC") };
         float[] Seeds(SpriteRenderer renderer)
         {
             var block = new MaterialPropertyBlock();
             renderer.GetPropertyBlock(block);
+            Assert.False(block.isEmpty);
             return ids.Select(block.GetFloat).ToArray();
         }
         var renderers = Object.FindObjectsOfType<SpriteJitterSeedSetter>().Select(s => s.GetComponent<SpriteRenderer>()).ToArray();
         Assert.Equal(15, renderers.Length);
-        var seeds = renderers.SelectMany(Seeds).ToArray();
+        var perRenderer = renderers.Select(Seeds).ToArray();
+        var seeds = perRenderer.SelectMany(s => s).ToArray();
         Assert.All(seeds, s => Assert.InRange(s, 0f, 1000f));
         Assert.Equal(seeds.Length, seeds.Distinct().Count());
 
         var first = Seeds(renderers[0]);
         renderers[0].gameObject.SetActive(false);
         renderers[0].gameObject.SetActive(true);
-        Assert.NotEqual(first, Seeds(renderers[0]));
+        var renewed = Seeds(renderers[0]);
+        // Comparing the arrays as a whole passes when only one of the three seeds changes, so
+        // each position is compared on its own.
+        for (int i = 0; i < ids.Length; i++)
+            Assert.NotEqual(first[i], renewed[i]);
+        Assert.All(renewed, s => Assert.InRange(s, 0f, 1000f));
+        Assert.Equal(renewed.Length, renewed.Distinct().Count());
+        for (int i = 1; i < renderers.Length; i++)
+        {
+            var current = Seeds(renderers[i]);
+            Assert.Empty(renewed.Intersect(current));
+            // A renderer nested under the toggled object was re-enabled as well.
+            if (renderers[i].transform.IsChildOf(renderers[0].transform))
+                continue;
+            Assert.Equal(perRenderer[i], current);
+        }
     }
 }
